A page's status bar always takes the navbar's background colour. A page that hides its navbar, or shows dark full-bleed content under a light one, cannot ask for a status bar that suits it without also misusing the navbar's colour. Let a page choose its status bar colour on its own, from XAML too, through a StatusBarColor property. Pages that set nothing must look exactly as they do today.

UpdateStatusBarColor hands NavBarBackgroundColor straight to the status bar service, so one property serves two purposes. That is right for the usual page, where the status bar should blend into the navbar beneath it. It fails once IsNavBarHidden is true or NavBarVisible is false: no navbar is drawn, yet its colour, white unless someone sets it, still decides how the top of the screen looks. A dark full-screen page gets a white strip above it.

The workaround today is to set NavBarBackgroundColor to the colour wanted for the status bar. On a page without a navbar that works but reads as a lie, and on a page with one it repaints the navbar as well. The tab content view also binds to that property on the page it hosts, so the misuse would travel further. Guessing a colour from IsNavBarHidden is no better, because only the page knows what its content looks like. A separate bindable property next to NavBarBackgroundColor is the natural fit: it can be set in XAML, in a style or through a binding, like the other look options here.

The new property needs an unset state that cannot be mistaken for a real choice. Color.Default is that state in Xamarin.Forms, and IsDefault tests for it. White would not do as the default, since a page with a blue navbar that sets nothing must keep its blue status bar. Take a page with StatusBarColor unset and NavBarBackgroundColor left alone: the service gets Color.White now and still gets Color.White afterwards. Take one with NavBarBackgroundColor white and StatusBarColor black: the service gets white at present, and black with the new choice in place. Color.Transparent is not the default value, so it counts as a real choice and is passed on; how each platform renders it is up to the service.

I attach no change handler to the new property. NavBarBackgroundColor has one, but it is there for the navbar's look, and a handler that touched the status bar directly could let a page in the background recolour the bar of the page in front. UpdateStatusBarColor is public, so a page that changes its colour while it is on screen can call it, and the comments say so. PageModal forwards to the same method, so modals get the new choice without any work of their own. Whether a page hosted inside a tab reaches this method still has to be checked; the host binds the navbar colour by name and would probably need a binding of its own for the new property.

A test should register a fake status bar service and pin down three cases: nothing set gives white, a navbar colour alone is passed through, and StatusBarColor wins over a differing navbar colour while NavBarBackgroundColor itself keeps its value. Resetting StatusBarColor to Color.Default and calling UpdateStatusBarColor again should bring the navbar's colour back.

@@ -22,6 +22,7 @@
         public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(nameof(HasBackButton), typeof(bool), typeof(PageExtended), false);
         public static readonly BindableProperty BackButtonIsCloseProperty = BindableProperty.Create(nameof(BackButtonIsClose), typeof(bool), typeof(PageExtended), false);
         public static readonly BindableProperty NavBarBackgroundColorProperty = BindableProperty.Create(nameof(NavBarBackgroundColor), typeof(Color), typeof(PageExtended), Color.White, propertyChanged: OnNavBarLookChanged);
+        public static readonly BindableProperty StatusBarColorProperty = BindableProperty.Create(nameof(StatusBarColor), typeof(Color), typeof(PageExtended), Color.Default);
         public static readonly BindableProperty IsNavBarShadowEnabledProperty = BindableProperty.Create(nameof(IsNavBarShadowEnabled), typeof(bool), typeof(PageExtended), true, propertyChanged: OnNavBarLookChanged);
         public static readonly BindableProperty IsNavBarHiddenProperty = BindableProperty.Create(nameof(IsNavBarHidden), typeof(bool), typeof(PageExtended), false, propertyChanged: OnTemplateChoiceChanged);
         public static readonly BindableProperty NavBarVisibleProperty = BindableProperty.Create(nameof(NavBarVisible), typeof(bool), typeof(PageExtended), true, propertyChanged: OnTemplateChoiceChanged);
@@ -70,6 +71,18 @@
             set => SetValue(NavBarBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the status bar while the page is shown, for pages whose navbar is hidden or
+        /// whose status bar should differ from it. Color.Default (nothing set) follows
+        /// NavBarBackgroundColor. After a change on a page already on screen, call
+        /// UpdateStatusBarColor to show it.
+        /// </summary>
+        public Color StatusBarColor
+        {
+            get => (Color)GetValue(StatusBarColorProperty);
+            set => SetValue(StatusBarColorProperty, value);
+        }
+
         public bool IsNavBarShadowEnabled
         {
             get => (bool)GetValue(IsNavBarShadowEnabledProperty);
@@ -183,9 +196,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the status bar the page's StatusBarColor or, when none is set, the navbar's
+        /// colour.
+        /// </summary>
         public void UpdateStatusBarColor()
         {
-            DependencyService.Get<IStatusBarService>()?.SetColor(NavBarBackgroundColor);
+            var color = StatusBarColor.IsDefault ? NavBarBackgroundColor : StatusBarColor;
+            DependencyService.Get<IStatusBarService>()?.SetColor(color);
         }
 
         #endregion
